The player's steps are written straight into his position without looking at what stands in the way, so he is pushed into walls, and he is reported as moving even when he gets nowhere. The same false report appears in cover, when the stick is pushed only forward or back, or at either end of the cover.

Walls, props and other solid objects should stop him, and an oblique approach should carry him along the surface. Trigger volumes, kerbs and ordinary slopes must not hold him up. StateManager should hear that he is moving only when he really gets somewhere.

The open-ground movement ends in a single assignment: the stick direction times speed, UnitsPerSecond and the frame time is added to transform.position. Nothing asks whether the space ahead is free. Writing a transform position is a teleport as far as the physics is concerned, so the best that can happen is that the collision solver pushes the body back out after it has already gone in. The worst is that a thin wall is simply passed.

The second half of the problem is the report to StateManager. Moving is computed from canMove, grounded, a positive speed and a stick pushed further than 0.1. That is a statement about what the player asks for, not about what happens. Against a wall it stays true for as long as the stick is held, which probably shows as running on the spot, since the animation most likely follows that flag.

Cover has the same mismatch from a different cause. The slide along the curve returns at once when the sideways axis is below 0.1, yet Moving counts both axes, so pushing only forward in cover reports movement while he stands still. At the ends, Clamp01 holds coverPercentage at 0 or 1 and he stays put, again with Moving true. I treat this as one defect: the movement code knows whether he got anywhere and never tells the report.

For the walls I sweep the player's own capsule along the intended step before taking it. A plain ray from the chest would be shorter to write, but it misses door frames at shoulder width and anything lower than the ray. Moving through a Rigidbody is the other candidate, but nothing here holds one, and switching to velocities would alter how every step behaves. The capsule is already kept in capCol, so a sweep uses the right shape and leaves the rest of the movement alone.

When the sweep hits, he goes as far as the hit allows, and the remainder is projected onto the wall and swept again. Stopping dead on any contact would make corridors miserable, because the camera is rarely exactly parallel to a wall. Three sweeps are enough for a wall, a second wall in the corner, and one final check. Every part of the returned movement has been swept, so running out of sweeps only loses distance and never lets him through.

Take a run at 0.33 with a physics step of 0.02 seconds: the intended step is 0.33 times 20 times 0.02, or 0.132 units. Suppose the body is 0.05 units from a wall straight ahead. Today the position advances the full 0.132 and the body ends 0.082 units inside the wall, with Moving true, and the next step asks for another 0.132. With the sweep he advances 0.05, the remaining 0.082 projects to nothing, and he stands at the wall. On the following step he can take none of the 0.132, so the next Tick reports him as not moving.

At 45 degrees to the same wall, once he is settled against it, the sweep allows nothing forward and the projection keeps about 0.093 of the 0.132 along the surface. He glides at roughly seventy per cent of running speed and Moving stays true, which is what a player expects from brushing along a wall.

Contact needs care, because a capsule cast ignores colliders it already overlaps at the start. If the swept shape were exactly the collider, a wall he is touching could drop out of the query and let him in. I therefore sweep a capsule thinner by 0.02 and stop the same 0.02 short of the hit. Straight on, that puts the real surface at the wall; at a grazing angle the real collider can overlap by less than 0.02, which is small enough to leave to the physics.

The floor must not count as a wall. The lower end of the swept capsule is raised by 0.4 units, capped at the upper end so a short capsule becomes a sphere rather than turning inside out. On a 45 degree slope that leaves about 0.4 units of level travel before contact, well beyond the 0.152 a running step sweeps. Kerbs below that height also behave as they do now. Only the level part of the hit normal is used, so a leaning surface cannot turn a level step into a climb.

Trigger colliders have to be excluded explicitly, since queries can hit them by default and a pickup or mission zone would then become an invisible wall. The sweep ignores triggers and leaves out the player's own layer with the same mask the ground ray uses. One consequence is deliberate: a loose prop on another layer now stops him like a wall instead of being shoved by the overlap. Whether any level relies on pushing props that way still has to be checked.

For the report I keep one boolean, halted, which FixedTick clears at its start and sets only when a step fails. Clearing it first matters, because any path that leaves FixedTick early must not carry over an old answer from a wall. On open ground he counts as halted when less than a tenth of the intended step is possible, and then the scrap is not taken either. Otherwise he would creep sideways in a standing pose when facing a wall almost squarely. A zero step is not halted, because the comparison is strict, and speed already keeps Moving false there.

In cover the flag is set when the sideways axis is too small to slide him and when the clamped percentage equals the one he started from. At coverPercentage 1 with the stick pushed further outward, the present code reports moving; now the percentage stays 1 and Moving becomes false. Pushing back inward changes the percentage and the flag clears. I do not sweep in cover, since the curve is authored right beside the cover and a sweep would probably keep catching on it.

The answer from a physics step reaches StateManager at the next Tick, so a fresh push against a wall can report moving for a frame or so. Moving the sweep into Tick would remove that lag but would run it every rendered frame and split the movement in two. OptimizeCode calls Init, Tick and FixedTick on this class, and all three keep their shape; Init must still run first, since the sweep reads capCol. Facing also stays on the stick direction while he slides, so the two comments that say he faces where he goes need correcting.

Tests should pin down a head-on wall, where he stops at the surface and Moving turns false on the next Tick, and an oblique one, where he keeps travelling along it with Moving true. A trigger volume, a kerb under 0.4 units and a moderate slope should leave his step at its full length. In cover, a purely forward stick and both ends of the curve should report no movement, and a sideways push in the middle should still report it. Elsewhere, anything that reads Moving as a sign that the stick is held has to be checked, because that reading stops being valid.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves the player from InputHandler's joystick axes, relative to the camera, at speed (0.33 run,
 /// 0.15 walk, 0 to hold still). Each frame it tells the Animator whether the player stands on the
-/// ground ("OnGround") and StateManager whether the player is moving. In cover the sideways axis
-/// slides the player along the cover's curve instead.
+/// ground ("OnGround") and StateManager whether the player is moving, which he is not while a wall
+/// or the end of a cover holds him. Walls and other solid things stop him or lead him along them.
+/// In cover the sideways axis slides the player along the cover's curve instead.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -24,9 +25,27 @@
     /// </summary>
     const float UnitsPerSecond = 20f;
     /// <summary>
-    /// How quickly the player turns toward where he is going.
+    /// How quickly the player turns toward where he should face.
     /// </summary>
     const float TurnSpeed = 10f;
+    /// <summary>
+    /// The sweep for walls starts this far above the feet, so that kerbs and slopes do not stop the
+    /// player like walls.
+    /// </summary>
+    const float StepHeight = 0.4f;
+    /// <summary>
+    /// The swept body is thinner than the collider by this much and stops this far before a wall, so
+    /// that a wall the collider already touches is still found.
+    /// </summary>
+    const float SkinWidth = 0.02f;
+    /// <summary>
+    /// Sweeps for one step: a wall, a second one in the corner and a last check.
+    /// </summary>
+    const int MaxSweeps = 3;
+    /// <summary>
+    /// When less than this share of a step is possible, the player stands still.
+    /// </summary>
+    const float LeastProgress = 0.1f;
     /// <summary>
     /// The ground must lie within this distance below the feet.
     /// </summary>
@@ -36,6 +55,10 @@
     StateManager state;
     InputHandler input;
     bool grounded;
+    /// <summary>
+    /// The last FixedTick could not move the player although he may have wanted to go.
+    /// </summary>
+    bool halted;
 
     void Awake()
     {
@@ -59,11 +82,12 @@
         grounded = !state.OnGround && Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 0.5f + GroundDistance, ~(1 << gameObject.layer));
         anim.SetBool("OnGround", grounded);
 
-        state.Moving = state.canMove && grounded && speed > 0 && new Vector2(input.Horizontal, input.Vertical).sqrMagnitude > 0.01f;
+        state.Moving = state.canMove && grounded && !halted && speed > 0 && new Vector2(input.Horizontal, input.Vertical).sqrMagnitude > 0.01f;
     }
 
     public void FixedTick()
     {
+        halted = false;
         if (state.inCover)
         {
             MoveAlongCover();
@@ -82,9 +106,17 @@
             move.Normalize();
         }
 
-        transform.position += move * speed * UnitsPerSecond * Time.deltaTime;
-
-        // With the weapon raised the player faces where the camera looks, otherwise where he goes.
+        Vector3 step = move * speed * UnitsPerSecond * Time.deltaTime;
+        Vector3 taken = StepPastWalls(step);
+        // Too short a step is not taken at all, so that the player does not creep while he stands.
+        halted = taken.magnitude < step.magnitude * LeastProgress;
+        if (!halted)
+        {
+            transform.position += taken;
+        }
+
+        // With the weapon raised the player faces where the camera looks, otherwise where the
+        // joystick points, even while a wall leads him aside.
         Vector3 face = state.Aim ? camForward : move;
         if (face.sqrMagnitude > 0.01f)
         {
@@ -103,6 +135,8 @@
         CoverPositionPlayer cover = state.coverPos;
         if (Mathf.Abs(input.Horizontal) < 0.1f)
         {
+            // The other axis does not move the player in cover.
+            halted = true;
             return;
         }
         Vector3 camForward, camRight;
@@ -116,10 +150,55 @@
         state.coverDirection = input.Horizontal > 0 ? 1 : -1;
         float step = input.Horizontal * sign * speed * UnitsPerSecond * Time.deltaTime / cover.length;
         state.coverPercentage = Mathf.Clamp01(t + step);
+        // At either end of the curve there is nowhere left to slide.
+        halted = state.coverPercentage == t;
 
         Vector3 pos = cover.curvePath.GetPointAt(state.coverPercentage);
         pos.y = state.PlayerYPos;
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// The part of a level step that the player can take: up to the first wall, then along it with
+    /// what is left of the step.
+    /// </summary>
+    Vector3 StepPastWalls(Vector3 step)
+    {
+        Vector3 taken = Vector3.zero;
+        for (int i = 0; i < MaxSweeps && step != Vector3.zero; i++)
+        {
+            float length = step.magnitude;
+            Vector3 direction = step / length;
+            RaycastHit hit;
+            if (!SweepBody(taken, direction, length + SkinWidth, out hit))
+            {
+                return taken + step;
+            }
+            float free = Mathf.Clamp(hit.distance - SkinWidth, 0, length);
+            taken += direction * free;
+
+            // Only the level part of the normal counts, so a leaning wall does not lift the player.
+            Vector3 wall = hit.normal;
+            wall.y = 0;
+            step = Vector3.ProjectOnPlane(direction * (length - free), wall);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Sweeps the player's capsule, moved by offset, and tells whether something solid is in the
+    /// way. Triggers and the player's own layer are ignored.
+    /// </summary>
+    bool SweepBody(Vector3 offset, Vector3 direction, float distance, out RaycastHit hit)
+    {
+        Vector3 scale = transform.lossyScale;
+        float radius = capCol.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        float half = Mathf.Max(capCol.height * Mathf.Abs(scale.y) * 0.5f, radius);
+        Vector3 center = transform.TransformPoint(capCol.center) + offset;
+        Vector3 top = center + Vector3.up * (half - radius);
+        Vector3 bottom = center + Vector3.down * (half - radius);
+        bottom.y = Mathf.Min(bottom.y + StepHeight, top.y);
+        return Physics.CapsuleCast(bottom, top, radius - SkinWidth, direction, out hit, distance, ~(1 << gameObject.layer), QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
